The race scene always builds the same track: 36 checkpoints on a circle of radius 100, and three diamonds at z = 30, 60 and 90. A test or a quick manual run that wants a shorter lap, a smaller circle or a different number of diamonds has to change the builder itself. Those layout values should be settable before the race level loads, with today's layout as the default. There should also be a way to put them back to the defaults, because they are static state that would otherwise carry over from one test to the next.

The race builder lays out its track from literal numbers. The checkpoint array is sized `new GameObject[36]` and the loop runs `i < 36`. Each angle is `i * Math.PI / 18`. Each position is `100 * (float)Math.Sin(angle)` and `100 * (float)Math.Cos(angle)`. The diamond loop runs `i <= 3` and places each one at `30 * i` on z. A race test that wants to cross every checkpoint has to drive through all 36. Nothing can be made smaller or larger without changing the builder.

What I want is a handful of public static settings on `Scenes` that the race builder reads when it runs. There are four: the checkpoint count, the track radius, the diamond count and the diamond spacing. Their defaults are 36, 100, 3 and 30, exactly the numbers in use now. `Scenes` is already the type that callers reach for: `Scenes.Register()` in the program and in the test base, and `Scenes.CarNames` in the tests. So a test can set, for example, `Scenes.CheckPointCount = 4` before loading `carRun`, and nothing new has to be found.

I considered passing the layout through `Register`, for instance as an optional parameter. That fixes the values once per registration, and the registrations are lambdas handed to `Host.Register`. The builder only runs when the level loads, so reading static fields at that moment is simpler. It also lets a test change the layout between two loads of the same scene without registering again. The existing `Register()` signature stays as it is, so the program and the test base are unaffected.

Static fields bring one hazard: a value set in one test stays for every later test in the same process. I add a public `ResetTrack` that restores all four defaults. The defaults sit in private constants, so the initializers and the reset cannot drift apart. I deliberately do not make `Register()` reset them. The test base probably calls `Register()` during setup, and a test that sets a count first and then registers would silently lose its setting. Resetting stays an explicit step.

The checkpoint loop needs the most care. The angle becomes `i * 2 * Math.PI / CheckPointCount`, which spreads the points evenly round the full circle for any count. The position multiplies by `TrackRadius` instead of the literal 100. The array length and the loop bound both use `CheckPointCount`, so `race.g` always holds exactly the points that are made. The tag, the `checkPointScript` wiring, the shared menus and texts, and the rule that only point 0 starts active all stay as they are.

The defaults must reproduce today's positions bit for bit, or existing race tests could shift. The new angle evaluates `i * 2` as an int and then multiplies by `Math.PI`, giving a double that is exactly twice `i * Math.PI`, since scaling by two is exact in floating point. Dividing that by 36 rounds to the same double as dividing `i * Math.PI` by 18. The radius was the int 100 promoted to float, and it is now the float 100, so the products are the same. Take point 9 under the current lines: the angle is 9π/18 = π/2, and the position is about (100, 0, 0), with the z component a tiny float rather than exactly zero. The new lines give the same angle and therefore the same vector.

A non-default example shows the feature. With `CheckPointCount = 4` and `TrackRadius = 50`, the array has four entries. The angles are 0, π/2, π and 3π/2, so the points sit at about (0, 0, 50), (50, 0, 0), (0, 0, -50) and (-50, 0, 0). Only the first is active. The current lines ignore both settings and always make 36 points at radius 100.

The diamonds work the same way. The loop runs to `DiamondCount` and places diamond i at `DiamondSpacing * i` on z. The names stay `"Diamond" + i`, so the defaults still produce Diamond1 to Diamond3 at 30, 60 and 90. Here too the int product `30 * i` becomes a float product with the same value. With `DiamondCount = 5` and `DiamondSpacing = 10`, the diamonds are Diamond1 to Diamond5 at z = 10 through 50. A diamond count of zero is allowed and simply builds a race with no diamonds, which is a fair scene for a test that is only about checkpoints.

The edge cases are the values that would produce a broken scene rather than a different one. A checkpoint count of zero or less leaves `race.g` empty or makes the array allocation throw midway through the build. `activeSuv` very probably indexes into `g`, and an empty array would make it fail later, somewhere harder to trace. A radius of zero stacks every point at the origin, and a NaN radius gives NaN positions. A negative diamond count cannot mean anything. So the race builder checks the settings at its start, before it creates the camera or any car. If a check fails, no half-built scene is left behind, and the exception names the setting. Writing the radius check as `!(TrackRadius > 0)` catches NaN as well as zero and negatives. Spacing is not checked: a negative or zero spacing is odd but still builds a valid scene. The error style is a plain `InvalidOperationException`, because the settings are state rather than arguments to the builder.

A checkpoint count of one is legal. Its only point sits at angle 0, which is (0, 0, TrackRadius), and it is active. Whether `checkPointScript` behaves sensibly with a one-point lap depends on that script, probably by wrapping or finishing at the last point. That still has to be checked, but the scene itself is consistent.

Other things need to change alongside the loops. The comment in the checkpoint loop describes "36 points, 10 degrees (pi/18) apart, on a circle of radius 100", which stops being universally true. It now describes the even spacing in general and keeps the defaults as the worked case. The diamond comment is reworded in the same way. The file header explains what builders do, so it gains a sentence saying that the race layout comes from these settings and is read when the level loads, and that it does not stay fixed at registration.

The car layout stays hard-wired on purpose. The six cars are tied to `CarNames`, which the tests index, and to the fields SUV11 to SUV16 on `activeSuv`. Making the car count variable would break that wiring, and it is not what is being asked. The HUD, the menus and the controls do not depend on the track and stay as they are.

Tests should pin down that with default settings the race scene still has 36 objects in `race.g`, point 9 near (100, 0, 0), and diamonds at z = 30, 60 and 90. With `CheckPointCount = 4` and `TrackRadius = 50`, there should be four points at the expected positions with only the first active. `DiamondCount = 0` should leave no Diamond1. A zero or negative checkpoint count, or a non-positive radius, should throw before any car named in `CarNames` exists. After `ResetTrack`, all four settings should equal their defaults again. Each such test should call `ResetTrack` when it finishes.

@@ -4,6 +4,8 @@
  * (a new root holding one component). They then set the scripts' fields, either directly or by
  * field name through Wire. AddComponent calls a script's Awake at once, so these fields are filled
  * after Awake but before Start, which runs later in the same frame.
+ * The race track's checkpoints and diamonds follow the track settings below. They are read when
+ * carRun loads, not when it is registered, so a test can change them before each load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,43 @@
 	/// </summary>
 	public static readonly string[] CarNames =
 		{ "final Suv 1", "fianl suv 2", "3rd fianl Suv", "car 4 final", "car 5 suv final", "car Suv final 6" };
+
+	const int DefaultCheckPointCount = 36;
+	const float DefaultTrackRadius = 100;
+	const int DefaultDiamondCount = 3;
+	const float DefaultDiamondSpacing = 30;
+
+	/// <summary>
+	/// Number of checkpoints CarRun lays out evenly on its circle. Must be at least 1. Defaults to 36.
+	/// </summary>
+	public static int CheckPointCount = DefaultCheckPointCount;
+
+	/// <summary>
+	/// Radius of the checkpoint circle in CarRun. Must be greater than 0. Defaults to 100.
+	/// </summary>
+	public static float TrackRadius = DefaultTrackRadius;
+
+	/// <summary>
+	/// Number of diamonds CarRun places along the z axis. May be 0. Defaults to 3.
+	/// </summary>
+	public static int DiamondCount = DefaultDiamondCount;
+
+	/// <summary>
+	/// Distance from the origin to the first diamond and between neighbouring diamonds. Defaults to 30.
+	/// </summary>
+	public static float DiamondSpacing = DefaultDiamondSpacing;
+
+	/// <summary>
+	/// Puts the track settings back to their defaults, so one test's layout does not carry over to
+	/// the next.
+	/// </summary>
+	public static void ResetTrack()
+	{
+		CheckPointCount = DefaultCheckPointCount;
+		TrackRadius = DefaultTrackRadius;
+		DiamondCount = DefaultDiamondCount;
+		DiamondSpacing = DefaultDiamondSpacing;
+	}
 
 	public static void Register()
 	{
@@ -98,6 +137,14 @@
 
 	static void CarRun()
 	{
+		// Checked before anything is made, so bad settings leave no half-built scene.
+		if (CheckPointCount < 1)
+			throw new InvalidOperationException("CheckPointCount must be at least 1, not " + CheckPointCount);
+		if (!(TrackRadius > 0))
+			throw new InvalidOperationException("TrackRadius must be greater than 0, not " + TrackRadius);
+		if (DiamondCount < 0)
+			throw new InvalidOperationException("DiamondCount must not be negative, not " + DiamondCount);
+
 		GameObject mainCamera = new GameObject("Main Camera", typeof(Camera));
 		activeSuv race = mainCamera.AddComponent<activeSuv>();
 		race.steeringHandle = Add<RawImage>("steeringHandle");
@@ -144,16 +191,17 @@
 		foreach (string t in new[] { "fyou", "fcompititor", "ftarget" })
 			texts[t] = Make(t, levelFailed.gameObject, typeof(Text)).GetComponent<Text>();
 
-		race.g = new GameObject[36];
-		for (int i = 0; i < 36; i++)
+		race.g = new GameObject[CheckPointCount];
+		for (int i = 0; i < CheckPointCount; i++)
 		{
 			GameObject point = race.g[i] = new GameObject("checkPoint", typeof(Collider));
 			// FindGameObjectWithTag matches this tag, and only among active objects.
 			point.tag = "checkPoint";
-			double angle = i * Math.PI / 18;
-			// There are 36 points, 10 degrees (pi/18) apart, on a circle of radius 100. Point 0 is
-			// at (0, 0, 100) and point 9 is at about (100, 0, 0).
-			point.transform.position = new Vector3(100 * (float)Math.Sin(angle), 0, 100 * (float)Math.Cos(angle));
+			double angle = i * 2 * Math.PI / CheckPointCount;
+			// There are CheckPointCount points, spaced evenly round a circle of radius TrackRadius,
+			// and point 0 is at (0, 0, TrackRadius). With the defaults there are 36 points, 10
+			// degrees (pi/18) apart, on radius 100, and point 9 is at about (100, 0, 0).
+			point.transform.position = new Vector3(TrackRadius * (float)Math.Sin(angle), 0, TrackRadius * (float)Math.Cos(angle));
 			checkPointScript script = point.AddComponent<checkPointScript>();
 			script.pushMenu = pause;
 			script.levelUpMEnu = levelUp;
@@ -166,11 +214,12 @@
 			point.SetActive(i == 0);
 		}
 
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= DiamondCount; i++)
 		{
 			GameObject diamond = new GameObject("Diamond" + i, typeof(Renderer), typeof(Collider));
-			// The diamonds stand at z = 30, 60 and 90.
-			diamond.transform.position = new Vector3(0, 0, 30 * i);
+			// Diamond i stands at z = DiamondSpacing * i. With the defaults, Diamond1 to Diamond3
+			// stand at z = 30, 60 and 90.
+			diamond.transform.position = new Vector3(0, 0, DiamondSpacing * i);
 			diamond.AddComponent<DaimondRotation>().sp = 90;
 		}
 
